The enrollment form's keyboard flow stops dead at the last field. Completing the third security answer does nothing: focus and the keyboard stay there, and if the user tapped past an earlier field, nothing brings them back to it. The return key also gives no hint whether it leads on or finishes. The last answer should act as the end of the form. It should send the user back to the first field still left empty, or dismiss the keyboard once everything is filled in. The return key should read "Next" on the chained fields and "Done" on the last.

Right now the page builds its controls with InitializeComponent and then subscribes one Completed handler per entry. Each handler does one thing: it calls Focus on the entry that follows. The last link is SecondSecurityAnswerEntry_Completed, which focuses ThirdSecurityAnswerEntry. Its own comment admits that nothing handles completing ThirdSecurityAnswerEntry, so focus stays there. The chain has no ending. When the user presses return on the last answer, nothing happens. The keyboard stays up and probably covers whatever sits below the form.

There is a second gap that shows up only at the end. The forward chain assumes the user walks through every field in order. Nothing stops them from tapping past a field, though, for example going from the account number straight to the SSN digits. They then press return all the way down and reach the third answer with LastNameEntry still blank. Nothing in the page points them back to it. The natural place to catch that is the moment they finish the last field.

The third gap is the return key itself. The page never sets ReturnType, so every entry probably shows the platform's default key. That key looks the same whether it moves on or ends the form. Xamarin.Forms lets each Entry say ReturnType.Next or ReturnType.Done. The page already knows which entries lead somewhere, so it should say so.

Going back to the first empty field needs to know the order of the whole form. The existing handlers only know their own successor. One option is to rewrite all ten links as a single table-driven handler. That is a much larger upheaval of code that already works. The forward handlers are correct and easy to read, and the constructor comment rightly notes that their targets, not the subscription order, decide the forward order. So I keep them as they are. I add one ordered array, _formEntries, built in the constructor after InitializeComponent, because before that the named fields would be null. It lists every entry from AccountNumberEntry through ThirdSecurityAnswerEntry. The array drives two things: setting the return keys, and finding the first empty entry. Unlike the subscription lines, its order does matter, so I place a comment on it saying so. I also narrow the existing comment to "forward focus order" so it stays true.

The return keys come from a loop that sets ReturnType.Next on every entry in the array, followed by ReturnType.Done on ThirdSecurityAnswerEntry. Setting it in code overrides anything the markup might set. That is intended, since the code owns the chain. The third entry also gets a Completed subscription next to the others, pointing at a new ThirdSecurityAnswerEntry_Completed. That handler walks _formEntries and focuses the first entry whose Text is null or empty. If there is none, it calls Unfocus on the third entry, which hides the keyboard.

Take a user who fills in the account number, taps straight to the SSN field, and returns through to the third answer. Today, pressing return there leaves focus on the third answer with the keyboard up, and LastNameEntry stays blank. With the new handler, the walk finds AccountNumberEntry filled and LastNameEntry empty, so focus jumps to LastNameEntry. The ordinary forward chain then carries the user down again. Now take a user who has filled every field. Today the result is the same dead end. With the new handler the walk finds nothing empty and the third entry unfocuses, so the keyboard goes away and the rest of the page can be reached.

A few edge cases need care. If the third answer itself is the only empty field, the walk focuses it again, which leaves things as they are; that is right, since the user still owes an answer. A field holding only spaces counts as filled, because the check is string.IsNullOrEmpty. Trimming would quietly judge input on the user's behalf, and that belongs to validation, probably in the view model. Entries that are disabled or hidden are skipped in the walk. Focus on such an entry would fail, and the user would be stuck on the last field, just as today. The forward handlers still focus their fixed targets unconditionally, and I leave that as it is.

Nothing outside the page changes. The view models navigate to "EnrollPage" by name, and the constructor keeps its signature. The new handler, the array and the forward handlers are all private. The header comment needs updating, because it says each handler only focuses the next entry. That stops being true for the last one, and it should mention the return keys and the end-of-form behaviour. The stale comment inside SecondSecurityAnswerEntry_Completed also has to go, since the chain no longer ends with focus parked on the third answer.

A UI test should pin down several things. Completing the third answer with an earlier field blank moves focus to the first blank one in form order, not just any blank one. With every field filled, the same action leaves no entry focused. The return key is Next on the first ten entries and Done on the last. One more case is worth checking: a disabled empty entry earlier in the form is passed over in favour of the next empty, enabled one.

@@ -2,7 +2,9 @@
  * Chains the enrollment form's text entries so that finishing one (its Completed event, usually
  * raised by the keyboard's return key) moves focus to the next, in a fixed order from account
  * number through the security answers. The constructor builds the XAML controls, then subscribes
- * one handler per entry, and each handler only calls Focus on the entry that follows it.
+ * one handler per entry; every handler but the last only calls Focus on the entry that follows it.
+ * The return key reads "Next" on every entry but the last, which reads "Done". Completing the last
+ * entry returns focus to the first empty entry, or drops focus once every entry is filled in.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,13 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnrollPage : ContentPage
     {
+        // Every entry on the form, top to bottom. Filled in the constructor, after
+        // InitializeComponent has created the named fields.
+        private readonly Entry[] _formEntries;
+
         public EnrollPage()
         {
             // This must run before the subscriptions below, because it creates the named entry
             // fields from the XAML; subscribing first would touch null fields.
             InitializeComponent();
 
-            // The order of these lines does not set the focus order; each handler's target does.
+            // The order of these lines does not set the forward focus order; each handler's target does.
             AccountNumberEntry.Completed += AccountNumberEntry_Completed;
             LastNameEntry.Completed += LastNameEntry_Completed;
             Last4SsnEntry.Completed += Last4SsnEntry_Completed;
@@ -29,6 +35,31 @@
             PasswordRepeatEntry.Completed += PasswordRepeatEntry_Completed;
             FirstSecurityAnswerEntry.Completed += FirstSecurityAnswerEntry_Completed;
             SecondSecurityAnswerEntry.Completed += SecondSecurityAnswerEntry_Completed;
+            ThirdSecurityAnswerEntry.Completed += ThirdSecurityAnswerEntry_Completed;
+
+            // Unlike the subscriptions above, this order matters: completing the last entry
+            // sends focus back to the first empty entry in this list.
+            _formEntries = new Entry[]
+            {
+                AccountNumberEntry,
+                LastNameEntry,
+                Last4SsnEntry,
+                EmailAddressEntry,
+                EmailAddressRepeatEntry,
+                UsernameEntry,
+                PasswordEntry,
+                PasswordRepeatEntry,
+                FirstSecurityAnswerEntry,
+                SecondSecurityAnswerEntry,
+                ThirdSecurityAnswerEntry
+            };
+
+            // Every entry but the last leads on to another, so its return key should say so.
+            foreach (var entry in _formEntries)
+            {
+                entry.ReturnType = ReturnType.Next;
+            }
+            ThirdSecurityAnswerEntry.ReturnType = ReturnType.Done;
         }
 
         private void AccountNumberEntry_Completed(object sender, System.EventArgs e)
@@ -80,9 +111,28 @@
 
         private void SecondSecurityAnswerEntry_Completed(object sender, System.EventArgs e)
         {
-            // The chain ends here: nothing in this class handles completing
-            // ThirdSecurityAnswerEntry, so focus stays there.
+            // The third answer is the last entry; its own handler below decides
+            // where focus goes once it is completed.
             ThirdSecurityAnswerEntry.Focus();
+        }
+
+        /// <summary>
+        /// Completing the last entry sends the user back to the first entry that is still
+        /// empty, so skipped fields are not missed; once everything is filled in, it drops
+        /// focus so the keyboard goes away.
+        /// </summary>
+        private void ThirdSecurityAnswerEntry_Completed(object sender, System.EventArgs e)
+        {
+            foreach (var entry in _formEntries)
+            {
+                if (entry.IsEnabled && entry.IsVisible && string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.Focus();
+                    return;
+                }
+            }
+
+            ThirdSecurityAnswerEntry.Unfocus();
         }
     }
 }
